The NFC test waits for a written value by reading the whole tag file over and over with almost no pause, for up to ten seconds. That burns processor time, and every look opens the file in a way that can keep the writer out of the very write the test awaits. When the wait fails, it says only that a condition is false.

Make the wait light on the machine and on the tag file, keeping the same expected value and time limit. A failure should show what the tag holds, and the test should prove that the value is not there beforehand.

The last step of the NFC test is the only busy loop I see here. It hands SpinWait.SpinUntil a condition that calls File.ReadAllBytes on the tag, skips NFCHeader.Size + 4 bytes, takes two and compares them with 0xFE, 0xFF. The limit is 10000 milliseconds. The request before it returns as soon as the write is asked for, and the comment on that line says the writing happens at the manager's next look at the tag. So the loop nearly always has to go round many times before it can succeed.

Each round costs more than the question deserves. The test wants two bytes at a known place, yet it opens the file, allocates an array for all of it, fills that array and walks past the start through LINQ. SpinUntil spins and yields at first and then falls back to very short sleeps, so the rounds come about as fast as the system allows. None of that brings the write forward, since the manager keeps its own pace, and the spinning competes with it for the processor.

The second cost is about sharing. File.ReadAllBytes opens the file so that others may read it but not write it. While one of those reads is open, a writer on Windows is refused. The reverse also holds: if the writer has the file open when a read starts, the read throws, and the exception leaves the condition and fails the test. I do not know how the tag's writer opens the file, so I cannot say how often this could bite, but a tight loop makes any such overlap as likely as it can be.

I therefore want each look to be small and the looks to be spaced out. A look opens a FileStream that allows other readers, writers and deletion, with a buffer size of 1 so that no buffer is filled behind my back, moves to the offset and reads two bytes. Between looks the thread sleeps 20 milliseconds. Over the full ten seconds that is around 500 looks at most, and the price is noticing the write up to roughly one pause late, which is nothing beside the limit.

I consider three cheaper-looking routes and leave them. Keeping one stream open for the whole wait saves the opens, but if the writer replaces the file instead of writing into it, the stream goes on showing the old content. Checking the last write time first saves the read, but timestamps can be coarse, and a write that falls into the same tick as the previous one could be missed. A FileSystemWatcher brings lost and duplicate events to guard against. Opening afresh for two bytes is simple and always sees the current file.

Take a tag whose two bytes are still 0x07, 0x00. The present condition reads everything, compares, gets false and spins on. The new look returns just those two bytes, they differ from the expected pair, and the thread sleeps before looking again. Once the bytes are 0xFE, 0xFF, both versions stop at their next look. If they never change, today's assertion reports only that true was expected, whereas comparing the returned array with the expected one shows 0x07, 0x00 in the failure. That is worth having, because unchanged bytes and wrong bytes point to different faults.

A tag file that is too short needs care. Today Skip and Take give a shorter sequence, which is unequal, so the wait continues. I keep that by returning only the bytes actually read: a file that ends one byte after the offset gives an array of one, and not a pair padded with a zero that the tag does not contain. Since Stream.Read may return fewer bytes than asked for, the read repeats until it has two or reaches the end.

The limit keeps its meaning. The first look comes before any pause, so a write that has already landed costs no sleep. The elapsed time is checked before each pause, which means that a final look always follows the last sleep and a write arriving during it still counts. I let exceptions from opening the file surface as they do now, because swallowing them would turn a missing tag into an unexplained ten-second wait.

There is also a gap in what the wait proves. Nothing checks that 0xFE, 0xFF is absent before the write, so if the offset happened to point at bytes that already match, the wait would pass at once without any writing. With the small read at hand, I can assert that the pair differs while Level still reads 7. I assert only the difference and not an exact 0x07, 0x00, because the way the 7 is laid out on the tag is my inference from the pair expected for -2.

The offset, the pause and the limit get names beside the fields, and the offset is still computed from NFCHeader.Size, so it follows the header. The commands, the value set and the expected bytes stay as they are. What remains to be checked is a normal run of this test, and one with a deliberately wrong expected pair, to confirm that the failure shows the tag's bytes.

@@ -5,12 +5,14 @@
  * as App registers them, on the mobile workspace of the controller stand-in (WorkspaceSession).
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using ObvaVex;
 using ObvaVex.Commissioning.DataModels;
@@ -36,6 +38,18 @@
         private static readonly HttpClient Client = new HttpClient();
         private readonly WorkspaceSession session = new WorkspaceSession(true);
         private readonly LocalServersManager server;
+        /// <summary>
+        /// Where the two bytes of Level lie in the tag file: after the header and four more.
+        /// </summary>
+        private static readonly int LevelOffset = NFCHeader.Size + 4;
+        /// <summary>
+        /// The pause between two looks at the tag file, in milliseconds.
+        /// </summary>
+        private const int TagPollInterval = 20;
+        /// <summary>
+        /// The longest wait for a write to reach the tag file, in milliseconds.
+        /// </summary>
+        private const int TagWriteTimeout = 10000;
 
         public AppPagesRequestsTests()
         {
@@ -66,6 +80,34 @@
             session.Dispose();
         }
 
+        private static byte[] ReadLevelBytes(string tag)
+        {
+            // Only the two bytes are read, unbuffered, and the file is shared for writing, so a
+            // look at the tag does not keep its writer out.
+            using var stream = new FileStream(tag, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, 1);
+            stream.Position = LevelOffset;
+            var bytes = new byte[2];
+            int count = 0, read;
+            while (count < bytes.Length && (read = stream.Read(bytes, count, bytes.Length - count)) > 0)
+                count += read;
+            // A file that ends too early yields fewer bytes, not zeros it does not hold.
+            return bytes.Take(count).ToArray();
+        }
+
+        private static byte[] WaitForLevelBytes(string tag, byte[] expected)
+        {
+            // The file is opened anew for each look, so a replaced file is seen as well. The last
+            // bytes seen are returned, so a failed assertion shows them.
+            var elapsed = Stopwatch.StartNew();
+            byte[] bytes = ReadLevelBytes(tag);
+            while (!bytes.SequenceEqual(expected) && elapsed.ElapsedMilliseconds < TagWriteTimeout)
+            {
+                Thread.Sleep(TagPollInterval);
+                bytes = ReadLevelBytes(tag);
+            }
+            return bytes;
+        }
+
         private string Call(string service, object fields)
         {
             // The fields are posted as a UTF-8 JSON body, and the call blocks on the result.
@@ -176,13 +218,16 @@
             var level = session.Mobile.Workspace.GetParameter("Level");
             Assert.Equal("7", level.Value);
 
+            // The expected bytes are not on the tag yet, so finding them later proves the write.
+            var written = new byte[] { 0xFE, 0xFF };
+            Assert.NotEqual(written, ReadLevelBytes(tag));
             // The value is first changed in the workspace, and nfcWrite then asks for it on the
             // tag.
             Assert.True(session.SetValue(level, "-2"));
             Assert.Equal("ok", Call("InvokeCommand", new { command = "nfcWrite" })); // written at the manager's next look at the tag
-            // The tag file is polled for up to 10 s until its two bytes after the header and four
-            // more match the expected ones.
-            Assert.True(System.Threading.SpinWait.SpinUntil(() => File.ReadAllBytes(tag).Skip(NFCHeader.Size + 4).Take(2).SequenceEqual(new byte[] { 0xFE, 0xFF }), 10000));
+            // The tag file is polled for up to 10 s until Level's two bytes match the expected
+            // ones.
+            Assert.Equal(written, WaitForLevelBytes(tag, written));
         }
     }
 }
